Walking the LibraryReference ids goes through a LINQ filter every time, both when listing referenced ids and when reporting add-on ids, although null ids should be rare. Make both walks cheaper for large models, with the same ids in the same order and null ids still left out.

Both places that hand out the ids of LibraryReference run the collection through Where with a null check. In ReferencedIfcIds that filter sits inside a method that is already an iterator, so each call builds a filter object and an enumerator over the collection, and each id passes through both before it is yielded. AddOnTo returns the filter itself, so whoever consumes it pays for the indirection again on each enumeration. These methods are probably called once per object whenever a whole model is traversed or compared, so the small cost multiplies.

In ReferencedIfcIds the pattern match already gives me the typed collection as valueOfLibraryReference5, so I can index it directly and test IsNull in the loop body. That needs no extra objects and keeps the order. In AddOnTo I prefer not to write another iterator, because it would still wrap every id. Instead I check the collection for a null id first. If there is none, I return the collection itself; if there is one, I fall back to the existing filter. The collection is a ReadOnlyCollection, so a caller cannot alter it through the returned sequence, and code that copies it into a list can use its known count.

For a set holding 5 and 9, AddOnTo today returns a filter that yields 5 and 9; afterwards it returns the collection, which yields the same two ids. For 5, a null id and 9, the check stops at the second position and the filter yields 5 and 9 as before. ReferencedIfcIds gives 5 and 9 from the set in both cases. An empty set passes through both loops without a step and yields nothing.

The price is that AddOnTo now reads the ids up to the first null one at call time, even if the caller stops early. I accept that, since such sets are probably short and the check allocates nothing. Tests should pin the ids and their order for a set without null ids, one with a null id at the start, middle and end, one holding only null ids, and an empty one.

@@ -184,10 +184,14 @@
                 && LibraryReference.Value is ReadOnlyCollection<IfcId> valueOfLibraryReference5)
             {
                 // Null ids inside the set are skipped one by one while the rest of the set is
-                // still yielded.
-                foreach (IfcId iid in LibraryReference.Value.Where(id => !id.IsNull))
-                {
-                    yield return iid;
+                // still yielded. Indexing spares a filter and an enumerator object per call.
+                for (int i = 0; i < valueOfLibraryReference5.Count; i++)
+                {
+                    IfcId iid = valueOfLibraryReference5[i];
+                    if (!iid.IsNull)
+                    {
+                        yield return iid;
+                    }
                 }
             }
         }
@@ -258,7 +262,16 @@
                 && !(libraryInformation_LibraryReference is null)
             )
             {
-                return libraryInformation_LibraryReference.Where(id => !id.IsNull);
+                // A set without null ids is returned as it is; only a set that holds one is
+                // filtered.
+                for (int i = 0; i < libraryInformation_LibraryReference.Count; i++)
+                {
+                    if (libraryInformation_LibraryReference[i].IsNull)
+                    {
+                        return libraryInformation_LibraryReference.Where(id => !id.IsNull);
+                    }
+                }
+                return libraryInformation_LibraryReference;
             }
             else
             {
